When a localized text is missing, the log shows only a stack trace under a generic label. It names neither the key nor the language, and cannot tell a table that was never loaded from a mistyped key or a blank translation. Other failures leave no log entry: an unsupported language code replaced by the default, a placeholder left unfilled, an empty table injected, a text map requested for an absent language. Make each of these a warning that says what went wrong and where, and log each successful table load too. Returned texts, chosen languages and thrown exceptions must stay the same.

The miss path in GetText is the only place here that reports anything, and what it reports is thin. It writes the label "StackTraceUtility.ExtractStackTrace ():" followed by the trace, then returns an empty string. The trace says who asked, but not for which key or in which language. For a label that asks for its text by an identifier set elsewhere, as TextIDHelper does with textID, the trace looks the same for every broken label. The one fact a translator or developer needs is missing.

A miss also has more than one cause, and each has a different remedy. Either no table exists for the current language, or the table exists and lacks the key, or the key is there with an empty text. The first points to loading order or a failed load, the second to a typo or an untranslated entry, the third to a blank cell in the translation data. HasText folds all of them into a plain false, which is right for its purpose, so the distinction has to be worked out separately once the miss is known.

I put that in a small private method, DescribeMiss, next to HasText. Turning HasText itself into something that returns a reason would make the normal path carry diagnostic strings for nothing. As a separate step it runs only after a miss, and its conditions go in the order table, key, text, so the final case can only be an empty text. When the table is absent it also lists the languages that do have one, because "only 'en' is there" often settles the question at once.

Take GetText("ui.moreaps") with "de" current and a German table that has no such key. Today the log gets the generic label and a trace, and the caller gets an empty string. With the new lines the caller still gets an empty string, but the entry begins "Language: no text for key 'ui.moreaps': the key is unknown in 'de'" and the trace follows on the next line. I keep the trace because it still answers who asked; it simply stops being the whole message.

I raise the entry from Debug.Log to Debug.LogWarning. A text missing on screen is a defect, though not one that stops the game, and a warning can be filtered in the console where an ordinary entry drowns. An error would be too strong, since the method deliberately carries on with an empty string. The summary comment on GetText says a miss logs the stack trace, which would now be incomplete, so it has to describe the warning and its contents.

Placeholders fail in a quieter way. The replacement loop swaps each "${" + pair.Key + "}" for its value, and a marker whose name matches no pair simply survives. With the text "Coins: ${count}" and a replacement named "coins", the result is "Coins: ${count}" both now and afterwards, and the player sees the raw marker. Today nothing is written. Under the new lines a warning names the text key, the language and the supplied name, coins, which is enough to spot the mismatch against the table.

The check runs on the finished text rather than before the replacement, because the finished text is what reaches the screen. If an inserted value itself contains "${", that gets reported as well, and I think rightly so. I do not print the finished text, since the values filled into it may be something a player typed; the names of the replacements are enough. A call without replacements is not checked: a caller may want the raw text on purpose, and a warning there would be guesswork.

SetCurrent swaps an unsupported code for the fallback without a word. The return value reveals it, but ChangeLanguage calls the method and ignores what comes back. An else branch now reports the requested code and the language used instead, so "pl" or a regional form such as "de-DE" shows up in the log exactly as it arrived. I leave out a warning about a language that has no table yet at this point, because ChangeLanguage also injects a table for the current language, probably after choosing it, and that normal sequence would then raise a false alarm.

InjectLanguage is where the data comes in, so it is the natural place to record what was loaded. It now notes the number of texts, the language, and whether an earlier table was overwritten, as an ordinary entry because this is expected activity. An empty or null table gets a warning instead, since every later lookup against it is bound to go wrong. Such a table is still stored exactly as before; refusing it would alter what later calls do, which is more than diagnostics should take on.

GetTextMap uses the indexer directly, so an absent language ends in a KeyNotFoundException whose message may not say which languages exist. I write a warning with the requested language and the available ones, then let the same indexer throw. Building my own exception would work too, but keeping the indexer as the source means type and message remain those callers already get. A null language is also unaffected in kind, as ContainsKey rejects null with the same ArgumentNullException as the indexer.

Both the miss description and this warning need a list of languages, and the placeholder warning needs a list of names, so a single helper, ListNames, joins them with commas and gives "none" for an empty collection. That matters at startup, where "injected: none" is clearer than a pair of empty brackets. Nothing is deduplicated: a miss is already logged on every call, and a label refreshed often will repeat its warning. Remembering what was reported would need state that goes stale whenever a table is replaced, so I leave that aside.

Tests should capture the log and pin down the facts, not the full wording: the key and language appear for an absent table, an unknown key and an empty text, and the three reasons differ. They should check that "pl" is named on fallback, that a mismatched placeholder warns while a filled one does not, and that GetTextMap still throws KeyNotFoundException after its warning. Alongside each, the return value needs asserting, because the promise is that only the log changes. The existing startup checks on "Weitere Apps" and "More Apps" should pass untouched.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// An empty key, an unknown key or an empty text all return an empty string. There is no
-    /// fallback to another language, and a miss logs the stack trace.
+    /// fallback to another language. A miss logs a warning with the key, the language, the reason
+    /// and the stack trace; an empty key is not logged. Placeholders that the replacements leave
+    /// unfilled are logged as well.
     /// </summary>
     public static string GetText(string key, Dictionary<string, string> replacements = null)
     {
@@ -46,10 +48,19 @@
 
         if (Instance().HasText(key))
         {
-            return replacements == null ? languageKeys[Instance().currentLanguage][key] : Substitute(languageKeys[Instance().currentLanguage][key], replacements);
+            string text = languageKeys[Instance().currentLanguage][key];
+
+            if (replacements == null)
+            {
+                return text;
+            }
+
+            text = Substitute(text, replacements);
+            ReportUnfilled(key, text, replacements);
+            return text;
         }
 
-        Debug.Log("StackTraceUtility.ExtractStackTrace (): " + UnityEngine.StackTraceUtility.ExtractStackTrace());
+        Debug.LogWarning("Language: no text for key '" + key + "': " + Instance().DescribeMiss(key) + "\n" + UnityEngine.StackTraceUtility.ExtractStackTrace());
         return string.Empty;
     }
 
@@ -70,6 +81,10 @@
         {
             newLanguage = locale;
         }
+        else
+        {
+            Debug.LogWarning("Language: '" + locale + "' is not supported, using '" + newLanguage + "' instead");
+        }
 
         return Instance().currentLanguage = newLanguage;
     }
@@ -83,6 +98,24 @@
 
 		return false;
 	}
+
+    /// <summary>
+    /// Says why HasText found nothing for the key in the current language.
+    /// </summary>
+    private string DescribeMiss(string key)
+    {
+        if (!languageKeys.ContainsKey(currentLanguage))
+        {
+            return "no table was injected for '" + currentLanguage + "' (injected: " + ListNames(languageKeys.Keys) + ")";
+        }
+
+        if (!languageKeys[currentLanguage].ContainsKey(key))
+        {
+            return "the key is unknown in '" + currentLanguage + "'";
+        }
+
+        return "the text is empty in '" + currentLanguage + "'";
+    }
 
     /// <summary>
     /// Replaces each "${key}" with its value: "Coins: ${count}" with count = "3" gives "Coins: 3".
@@ -102,12 +135,33 @@
         return text;
     }
 
+    /// <summary>
+    /// Logs a warning when the finished text still shows a "${" marker. The text itself is not
+    /// logged, as it may hold player input.
+    /// </summary>
+    private static void ReportUnfilled(string key, string text, Dictionary<string, string> replacements)
+    {
+        if (text.Contains("${"))
+        {
+            Debug.LogWarning("Language: text for key '" + key + "' in '" + Instance().currentLanguage + "' has an unfilled placeholder (supplied: " + ListNames(replacements.Keys) + ")");
+        }
+    }
+
 	/// <summary>
 	/// Replaces any table already injected for the same language.
 	/// </summary>
 	public void InjectLanguage (string language, Dictionary<string, string> values)
     {
+        bool replacing = languageKeys.ContainsKey(language);
         languageKeys[language] = values;
+
+        if (values == null || values.Count == 0)
+        {
+            Debug.LogWarning("Language: the table injected for '" + language + "' holds no texts");
+            return;
+        }
+
+        Debug.Log("Language: injected " + values.Count + " texts for '" + language + "'" + (replacing ? ", replacing the earlier table" : string.Empty));
 	}
 
     /// <summary>
@@ -115,6 +169,19 @@
     /// </summary>
     public Dictionary<string, string> GetTextMap(string language)
     {
+        if (!languageKeys.ContainsKey(language))
+        {
+            Debug.LogWarning("Language: no text map for '" + language + "' (injected: " + ListNames(languageKeys.Keys) + ")");
+        }
+
         return languageKeys[language];
     }
+
+    /// <summary>
+    /// Joins names for a log message: "en, de", or "none" when there are no names.
+    /// </summary>
+    private static string ListNames(ICollection<string> names)
+    {
+        return names.Count == 0 ? "none" : string.Join(", ", new List<string>(names).ToArray());
+    }
 }
